Checkpoint respawns can leave several copies of one object in the same place. If a group of respawnable objects is hidden by disabling a parent, every checkpoint adds another copy of each object in it, and they all appear together when the group is shown again. The same pile-up happens with any pooled object whose root carries no EmberdriftSpawnable. A place can also stay empty for good if the pool had nothing to give it and its old object now stands elsewhere. Each tracked place should hold at most one live object, and only objects really killed or destroyed should return.

The respawner keeps one entry per tracked object, and on a checkpoint it has to answer a single question for each entry: is the thing that belongs here still here? The present code answers it from an EmberdriftSpawnable reference called currentInstance and from activeInHierarchy on that component's GameObject. Both halves of that answer are slightly wrong, and both err towards spawning one object too many.

The first half is activeInHierarchy. The comment beside it gives the real intent: a pooled kill deactivates the object, and that is what should count as missing. But activeInHierarchy is also false when the object is perfectly healthy and some ancestor is switched off. A level that hides a section by disabling its parent therefore makes everything inside look killed.

Take a crate under a disabled group. Its own activeSelf is true and its activeInHierarchy is false, so needsRespawn becomes true and a second crate is parented beside the first. The entry now points at the second crate, which sits under the same disabled group and reads false as well, so the next checkpoint makes a third. After three checkpoints there are four crates on one spot, and enabling the group shows them all at once. With activeSelf as the test, the crate reads true at each checkpoint, nothing is spawned, and there is still one crate.

A killed crate must still come back, and it does. A kill deactivates the object itself, so activeSelf is false and the spot counts as vacant whether or not the group around it is shown. If the group happens to be hidden at that moment, the replacement is parented under it, its own activeSelf is presumably true since it has just come out of the pool, and the following checkpoint leaves it alone.

The second half is the type of the reference. After a respawn, currentInstance is filled by GetComponent<EmberdriftSpawnable>() on the spawned object, and the existing comment admits what follows when that component is absent: the field stays null and the entry is respawned on every checkpoint. For such a prefab the first respawn is right and each later one stacks another live copy on top. The component is never needed after Awake, because the pool reference and the pose are already copied into the entry. What the entry needs to remember is the GameObject, which always exists when the spawn succeeds.

So I want the entry to hold a GameObject, and I call it occupant, since it is whatever stands in the spot and not necessarily something with a particular component. The original from the scene goes in as s.gameObject, and a respawned one goes in as the object the pool returned. With a prefab that lacks the component, the present lines store null and spawn again at the second checkpoint; the new lines store the object, find it active and spawn nothing.

I considered adding a missing EmberdriftSpawnable to the spawned object instead, to keep the field's type. That would alter pooled objects that other code may share, only to satisfy this class's bookkeeping, and other behaviour may well hang on the presence of that component. Changing what a private nested class remembers is much more contained.

There is a quieter problem in the way the two loops work together. Missing entries are collected first and then spawned one after another, yet each keeps its old reference until it is overwritten. The spawn loop skips an entry when the pool returns null. Suppose spots A and B share a pool and both objects are dead. A may be handed the object that used to be B's, and then B's spawn returns null. B still refers to that object, which is now alive in A's place, so B looks filled and stays empty for as long as A's object lives.

Clearing occupant as soon as an entry is put on the missing list settles that. By the time anything is spawned, no vacant spot claims an old object, so whichever one the pool hands out belongs only to the spot that received it. In the example, B ends the pass with null, counts as vacant at the next checkpoint and is tried again. Doing the clearing inside the second loop would also cover this case, but the first loop is simpler to reason about, because all stale claims are gone before the first spawn.

The vacancy test belongs on the entry itself, as a small property, so the collecting loop reads as the rule it applies: skip what is filled, release what is not, queue it. Unity's overloaded null comparison handles an occupant destroyed outright, so the separate null check on the GameObject and the needsRespawn flag have no further purpose.

One case I leave alone on purpose. If some other system draws a killed object from the same pool and activates it elsewhere before the checkpoint, the entry still sees an active occupant. Telling that apart from an object that gameplay has merely moved or reparented would need knowledge the pool probably has and this class does not. Guessing from the parent would risk duplicating things that were only carried off, which is the very fault I am removing.

For callers, the type and the public RespawnMissingObjects method keep their names and signature. The game's tests attach the component to a child object of a level built in code, and that continues to compile and behave as it does now. The visible differences are the missing duplicates and the retried spot. An object that is itself disabled at load still returns at the first checkpoint, while one that is merely inside a disabled group no longer gains a twin, so I spell that out in the Awake summary.

Tests should pin down the count of objects under the parent. With a live object in a disabled group, calling RespawnMissingObjects three times should leave one child. With a killed object it should leave one active child after the first call and still one after the second, and the same should hold for a pooled prefab without the component. A pool that returns null once and an object the next time should fill the spot on the second call.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Place this on any object in the scene before the player
 /// to tell it to re-spawn any objects that have an 
-/// EmberdriftSpawnable with respawnOnCheckpoint == true
+/// EmberdriftSpawnable with respawnOnCheckpoint == true.
+/// Every tracked object owns one spot, and a spot is only refilled
+/// once the object standing in it has been killed or destroyed.
 /// </summary>
 public class EmberdriftObjectRespawner : MonoBehaviour
 {
@@ -16,14 +18,35 @@
         public Vector3 localPosition;
         public Quaternion localRotation;
         public Vector3 localScale;
-        public EmberdriftSpawnable currentInstance;
+
+        // The object standing in this spot: the scene original at first, later whatever the pool
+        // handed out. Held as a GameObject so it does not depend on any component being present.
+        public GameObject occupant;
+
+        /// <summary>
+        /// True when the spot has no living object and should be refilled.
+        /// </summary>
+        public bool IsVacant
+        {
+            get
+            {
+                // Never filled, or destroyed outright
+                if (occupant == null) return true;
+
+                // Pooled kills deactivate the object itself. activeInHierarchy would also be false
+                // for a living object whose parent is merely hidden, so it must not be used here.
+                return !occupant.activeSelf;
+            }
+        }
     }
 
     private readonly List<TrackedSpawn> _trackedSpawns = new List<TrackedSpawn>();
 
     /// <summary>
     /// The snapshot is taken once in Awake. Passing true includes inactive children, so objects
-    /// disabled at load are still tracked.
+    /// disabled at load are still tracked. An object that is itself disabled counts as killed and
+    /// comes back at the first checkpoint; one that only sits inside a disabled group is alive and
+    /// is left as it is.
     /// </summary>
     private void Awake()
     {
@@ -47,7 +70,7 @@
                 localPosition = t.localPosition,
                 localRotation = t.localRotation,
                 localScale = t.localScale,
-                currentInstance = s
+                occupant = s.gameObject
             });
         }
     }
@@ -68,6 +91,11 @@
         RespawnMissingObjects();
     }
 
+    /// <summary>
+    /// Refills every vacant spot from its pool. Spots whose object is still alive are skipped, even
+    /// while a parent hides them, so repeated calls never stack copies on top of each other.
+    /// A spot the pool could not fill stays vacant and is tried again on the next call.
+    /// </summary>
     public void RespawnMissingObjects()
     {
         var missing = new List<TrackedSpawn>();
@@ -77,26 +105,12 @@
             if (tracked.pooledObject == null) continue;
             if (tracked.parent == null) continue;
 
-            bool needsRespawn = false;
+            if (!tracked.IsVacant) continue;
 
-            // Consider it "missing" if our reference is gone or the GameObject is inactive
-            if (tracked.currentInstance == null)
-            {
-                needsRespawn = true;
-            }
-            else
-            {
-                var go = tracked.currentInstance.gameObject;
-                // Pooled kills deactivate the object, which is what makes it count as missing
-                // here.
-                if (go == null || !go.activeInHierarchy)
-                {
-                    needsRespawn = true;
-                }
-            }
-
-            if (needsRespawn)
-                missing.Add(tracked);
+            // Give up the dead object before anything is spawned: the pool may hand that same
+            // object to another spot below, and two spots must never claim one object.
+            tracked.occupant = null;
+            missing.Add(tracked);
         }
 
         foreach (var tracked in missing)
@@ -104,6 +118,7 @@
             // Compute world position from stored local offset each time we respawn
             Vector3 worldPos = tracked.parent.TransformPoint(tracked.localPosition);
             var obj = tracked.pooledObject.Spawn(worldPos);
+            // Nothing available: the spot stays vacant, so the next checkpoint tries again.
             if (obj == null) continue;
 
             var xform = obj.transform;
@@ -113,9 +128,9 @@
             xform.localRotation = tracked.localRotation;
             xform.localScale = tracked.localScale;
 
-            // If the spawned object has no EmberdriftSpawnable this stays null, and the entry is
-            // respawned again on every checkpoint.
-            tracked.currentInstance = obj.GetComponent<EmberdriftSpawnable>();
+            // Remember the object itself, so the spot counts as filled whether or not the spawned
+            // object has an EmberdriftSpawnable on its root.
+            tracked.occupant = obj.gameObject;
         }
     }
 }
